Refreshing the conversion site list forgets which sites already have an open conversion tab. After a refresh, a site with a running page is reported as not in use, so the site list lets it be edited or deleted. Clicking that site again opens a second tab with a second conversion page instead of returning to the first. The refresh also drops the current selection. A refresh should keep each site tied to its open conversion tab and keep the selected site selected. The list contents should still be reloaded from the site-info service.

InitSiteList rebuilds the list by clearing lvConvertSite.Items and adding a fresh SiteItem for every Site_SiteInfo the service returns. Its own comment admits that the ConvertPage and tab links held by the old items are not copied to the new ones. The main window calls InitSiteList to fill the list, and the comment in InitAuthorityList says the site list's refresh button reruns things, so a rebuild while tabs are open is a normal path.

Two parts of the page read those links. SiteInUse finds the first item with a matching Id and returns whether its ConvertPage is non-null. The link-button handler reuses item.ConvertPage and focuses item.ti when a page exists, and only otherwise builds a new pgConvert, adds it to arConvertPage, and opens a new WyTabItem.

Take site Id 3 with an open tab. After a rebuild, the new item for Id 3 has ConvertPage null. SiteInUse(3) returns false, so edit and delete no longer refuse, even though the old page, still held in arConvertPage, may be converting. Clicking the site creates a second pgConvert and a second tab for the same site, and both pages are tracked for IsBusy. With the change, SiteInUse(3) returns true after the rebuild. The click focuses the existing tab and calls StartConvert on the same page, exactly as it did before the refresh.

The fix belongs in InitSiteList. Before clearing, I walk the current items and remember, by Id, every SiteItem that has a ConvertPage. I keep only the first item per Id, matching how SiteInUse stops at the first match. I also note the Id of the selected item if it is a SiteItem. When each new item is built, a small private helper copies ConvertPage, ti and tc from the remembered item with the same Id. The selection is restored on the first new item whose Id equals the remembered one.

I considered two alternatives. Reusing the old SiteItem objects would keep stale fields if the stored site data changed. Keeping a separate Id-to-page map at page level would mean a second source of truth next to item.ConvertPage, which SiteInUse and the click handler already rely on. Copying the three links onto the fresh items keeps both readers unchanged. I am not carrying IsRegistered over: that flag is owned by htAuthority and InitRegisterInfo, and a refresh probably reruns InitAuthorityList anyway.

Some edge cases. The existing pgConvert was built with the old SiteItem, so it keeps working from that object. That is acceptable because SiteInUse makes edits refuse while a page is attached. Items that are not SiteItem are skipped with an as-cast and a null check, and so is a missing selection. If a site with an open page no longer comes back from the service, nothing is carried for it. Its tab and page stay as they are today. The tab header is not renamed, since a site in use cannot be edited. Restoring the selection goes through SelectedItem, so any selection handlers on the list probably fire once, as they would for a user click. That still has to be checked, but it matches normal use.

The comment in InitSiteList becomes false and is rewritten to describe what is carried over. Nothing else outward changes. Callers still call InitSiteList with no arguments and get a list rebuilt from the service, in the service's order. IsBusy and arConvertPage are untouched, and the click handler keeps its current logic.

A test should open a conversion page for one site, call InitSiteList, and then check three things. SiteInUse for that Id is still true, and SiteInUse for another site is false. A second click adds no tab and no page to arConvertPage. It should also check that a selected site is still selected after the rebuild, and that the rebuild copes with an empty list and no selection.

@@ -124,8 +124,25 @@
 
         public void InitSiteList()
         {
-            // The list is rebuilt from new SiteItem objects. ConvertPage and tab links held by the
-            // old items are not carried over to the new ones.
+            // The list is rebuilt from new SiteItem objects. Old items that still have a conversion
+            // page attached, and the selected site, are remembered by Id first, so the new items
+            // keep their ConvertPage and tab links and the selection survives the refresh.
+            Dictionary<int, SiteItem> dictOldItem = new Dictionary<int, SiteItem>();
+            SiteItem oldItem;
+            foreach (object o in this.lvConvertSite.Items)
+            {
+                oldItem = o as SiteItem;
+                if (oldItem != null && oldItem.ConvertPage != null && !dictOldItem.ContainsKey(oldItem.Id))
+                {
+                    dictOldItem.Add(oldItem.Id, oldItem);
+                }
+            }
+            SiteItem selectedItem = this.lvConvertSite.SelectedItem as SiteItem;
+            int? selectedId = null;
+            if (selectedItem != null)
+            {
+                selectedId = selectedItem.Id;
+            }
             lvConvertSite.Items.Clear();
 
             LANTANIA.IBLL.IBLLSiteInfo ibsi = LANTANIA.BLLFactory.BLLServiceProvider.GetBLLSiteInfo();
@@ -148,11 +165,35 @@
                 si.dbTableName = item_si.DbTableName;
                 si.RemoteHtmlPath = item_si.RemoteHtmlPath;
 
+                if (dictOldItem.TryGetValue(si.Id, out oldItem))
+                {
+                    CarryOverConvertState(oldItem, si);
+                }
+
                 // Content makes the list entry display the site name.
                 si.Content = item_si.SiteName;
 
                 this.lvConvertSite.Items.Add(si);
-            }
+                if (selectedId.HasValue && si.Id == selectedId.Value && this.lvConvertSite.SelectedItem == null)
+                {
+                    this.lvConvertSite.SelectedItem = si;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the conversion page and tab links from an item that existed before a refresh onto
+        /// the new item for the same site, so SiteInUse and the link button still find the open tab.
+        /// </summary>
+        private void CarryOverConvertState(SiteItem OldItem, SiteItem NewItem)
+        {
+            if (OldItem == null || OldItem.ConvertPage == null)
+            {
+                return;
+            }
+            NewItem.ConvertPage = OldItem.ConvertPage;
+            NewItem.ti = OldItem.ti;
+            NewItem.tc = OldItem.tc;
         }
 
         /// <summary>
